In the event's final hour the banner's only signal is the time label's alpha flashing, and the label keeps whatever colour it last had. Designers can choose colours for finished and starting-soon events, but not for an event that is about to end. I want an inspector colour for the time label during the final hour, combined with the existing flash, that looks the same as today by default.

ApplyShaders picks one of four looks. The finished and starting-soon looks both set the time label's colour outright: white for finished, m_startingSoonEventTextColour for not started. The final-hour branch (link 3, when TimeRemaining.TotalMinutes is under 60) only reads the label's current colour and replaces its alpha with m_finishingSoonCurve evaluated at m_flashTime. The hue comes from whatever state ran before, usually the white of the normal look. So there is no way to make an ending event stand out by colour, even though the other two special states have that option. The branch also does nothing to the label when the curve is null.

I'll add one serialized colour, m_finishingSoonEventTextColour, next to m_finishingSoonCurve. Its default is Color.white, the colour the normal look gives the time label. In the final-hour branch the label starts from this colour, not from its current one. If a curve is set, its alpha is then replaced by the curve's value at m_flashTime, just as now. Using the new colour as the base, rather than blending it into the existing colour, matches how the finished and starting-soon branches handle the label. It also keeps the result stable from frame to frame. I'm not adding a separate material or banner tint for the final hour. That would reach into images the branch deliberately leaves alone, and the request is only about the label.

Some examples. Say the label is white and the curve gives 0.3 at the current m_flashTime. Today it becomes (1, 1, 1, 0.3). With the default colour it is still (1, 1, 1, 0.3), so existing prefabs look the same. If a designer sets the colour to opaque red (1, 0, 0, 1), the label becomes (1, 0, 0, 0.3) and still flashes. If the label was left yellow from a starting-soon state and the event goes straight into its last hour, it now takes the configured colour instead of staying yellow.

There is one difference in behaviour. When m_finishingSoonCurve is null, the label now still gets the configured colour, with that colour's own alpha, where before nothing happened. That seems right, because the colour should apply whether or not a flash curve is assigned. Getting the Text component moves outside the curve check for this reason. The existing null check on the Text component stays. m_timeLabel is used without a null check here, as in the other branches. The variable name time3 stays, so it does not collide with time, time2 and time4 in the shared switch scope. The branch comment said only the alpha changes, so it needs rewording to say the label takes the finishing-soon colour plus the flashing alpha, while every other material and colour is still left alone.

A test should drive an event with under 60 minutes left and check three things. With the default colour, the label colour is white with the curve's alpha. A custom colour keeps its RGB and takes the curve's alpha. With no curve, the label takes the custom colour unchanged. The finished and starting-soon looks need no changes.

@@ -101,6 +101,12 @@
 		[SerializeField] private AnimationCurve m_finishingSoonCurve;
 
 		/// <summary>
+		/// Colour of the time label during the final hour. Its alpha is replaced by
+		/// m_finishingSoonCurve when a curve is set; white matches the normal look.
+		/// </summary>
+		[SerializeField] private Color m_finishingSoonEventTextColour = Color.white;
+
+		/// <summary>
 		/// Event shown by the banner; while it is null, Refresh only applies the default look.
 		/// </summary>
 		private Event m_myEvent;
@@ -439,20 +445,21 @@
 				
 				break;
 			case 3: // Last Hour.
-				// Only the time label's alpha changes here; every other material and colour is
-				// left as the last state set it.
-				if( m_finishingSoonCurve != null )
-				{
-					Text time3 = m_timeLabel.GetComponent<Text>();
-					if( time3 != null )
+				// Only the time label changes here: it takes the finishing-soon colour and, when a
+				// curve is set, the flashing alpha; every other material and colour is left as the
+				// last state set it.
+				Text time3 = m_timeLabel.GetComponent<Text>();
+				if( time3 != null )
+				{
+					Color col = m_finishingSoonEventTextColour;
+					if( m_finishingSoonCurve != null )
 					{
-						Color col = time3.color;
 						// Sampled at the point reached in the one-second cycle, so the curve's
 						// span from 0 to 1 shapes one flash per second.
 						float alpha = m_finishingSoonCurve.Evaluate(m_flashTime);
 						col.a = alpha;// Fade
-						time3.color = col;
 					}
+					time3.color = col;
 				}
 				
 				break;
